When the generator manager refuses an EnemyGenerate request, the action sends the same request again every frame until it is accepted. If it never is, the action never ends and the state machine stays parked on it. Let designers optionally set, per action, how many repeat requests may be refused before the action gives up and ends as it normally does. Only refusals count: an accepted request is still waited on for as long as it takes. Actions that leave the setting alone must keep retrying without limit, and every start of the action gets the full allowance again.

The action asks the manager for one operation on a spawn point and then waits. The file's header says a request counts as refused when requestedOperation still reads None afterwards, and that update reissues it each frame until it is taken. In the retry part of update the flag is cleared, the request goes out again, and if requestedOperation is still None the flag goes back to true. Nothing in that cycle counts how often it has happened.

So the only way out of a run of refusals is for the manager to change its mind, for completion to be read in the check that follows the retry, or for the difficulty to read Hard while InHardIgnored is set. If none of these comes, the action keeps sending the same request and never reports its end. A state waiting on this action then probably cannot advance, which for a scripted encounter is worse than one missing enemy operation.

Retrying itself is right. A refusal is probably often temporary, for instance when the spawn point is busy with something else, and trying again on the next frame is a cheap answer. What is missing is a way for the person placing the action to say how much patience is appropriate, because that depends on the scene and not on this class.

I therefore want an integer setting beside the existing ones, with a Description attribute like its neighbours so it can be set in the same way. I call it RetryLimit. Zero means no limit, and as zero is also the default of an int field, an action that never mentions it keeps today's behaviour. I treat negative values the same way, since ending at once on a negative number would be a nasty surprise from a typing slip.

The unit is the number of refused repeats, not seconds. The retry already runs once per update call, so counting refusals needs no clock and measures exactly the thing that goes wrong. A time limit would be friendlier to read, but it would raise the question of whether time spent waiting after acceptance counts as well, and it would need a time source that this class has no use for today.

That question matters, because the two waits differ. While the request is refused, the manager has taken nothing, so walking away should leave nothing half done. Once it is accepted, an operation is under way, and ending early would let the state machine move on while the enemy is still spawning or being killed. I limit only the first wait and leave the second as it is.

For counting I need a private integer next to isFailedRequest. It goes up only in the branch where a repeat has just been refused. The first request, sent from start, is not a repeat and is not counted, so a limit of 3 allows four requests in total: one from start and three from update. I want the comment on the setting to say so, since being off by one is the likeliest misreading.

The counter has to return to zero at the top of start, directly after the base call and before the target is resolved. The same action object may well be started more than once, and a count left from an earlier run would shorten the next one. Putting the reset that early also means it does not depend on which path the rest of start takes.

Take Operation set to Kill and a manager that always refuses. Under the present lines start calls requestKill once, and every later update calls it again, sets isFailedRequest back to true and goes round once more, with no end. With RetryLimit at 3, the first update brings the count to 1, the second to 2 and the third to 3. At that point the comparison holds, notifyActionEnd is called and update returns.

Now take the same limit with a manager that refuses the first request and the first repeat, then accepts the second repeat. The count stands at 1 when the second update sends the request, requestedOperation is no longer None, and the refusal branch is skipped. The flag stays false because it was cleared before the attempt, so no further request is sent and the action waits for completion as it does now. With RetryLimit at 0, the always-refusing case behaves exactly as under the present lines.

The flag needs a little care at the moment of giving up. It is already cleared before each repeat, so if I return before setting it to true again it stays false, and a stray further update would not send another request. That return also skips the completion check below, which is harmless: if completion happened to read true on that frame, the outcome would be the same single end notification.

The choice between requestSpawn, requestKill, requestSuspend and requestResume is currently spelled out twice, once in start and once in update, with the same arguments. The limit is defined in terms of repeats of the same request, so I prefer one private method that both places call. That way a repeat cannot drift away from the original, and the retry branch becomes short enough for the counting to be readable. The arguments stay as they are, including IsReset going only to requestResume.

One consequence is that the state machine is told only that the action ended, not whether the operation was carried out. I considered some separate failure signal, but the action has just the one notification to give here, and a designer who sets a limit is choosing to carry on regardless. A transition that must know the difference would have to look at the spawn point itself. The header comment and the comment on the flag also have to mention the limit, as both would otherwise describe endless retrying.

A test should pin down four things with a manager stand-in that can refuse on demand. With a limit of 0 or below, the action is still requesting after many updates. With a limit of 3, it ends on the third refused update and not on the second. An acceptance before the limit leads to an open-ended wait for completion. Lastly, a second start after giving up allows three refused repeats again. Running each of the four operations through start and one repeat would also confirm that the shared method sends the same calls as before.

@@ -3,7 +3,8 @@
  * EnemyGeneratorManager and waits for it to finish. start resolves the target from SpawnInfo, else
  * by container lookup, fetches its EnemySpawnInfo and issues the request chosen by Operation. A
  * request counts as refused when requestedOperation still reads None afterwards; update then
- * reissues it each frame until taken, and ends the action once isCompletedOperation turns true.
+ * reissues it each frame until taken or, when RetryLimit is set, until that many reissues have been
+ * refused. The action ends once isCompletedOperation turns true or that limit is reached.
  */
 using System.Security.AccessControl;
 using via;
@@ -42,16 +43,31 @@
         [Description("Hard時には利用しない")]
         public bool InHardIgnored;
 
+        /// <summary>
+        /// Number of refused retries after which update gives up and ends the action. The first
+        /// request, sent by start, is not counted. Zero or less retries without limit. Waiting for
+        /// an accepted request to complete is never cut short.
+        /// </summary>
+        [Description("再リクエストの上限回数(0以下で無制限)")]
+        public int RetryLimit = 0;
+
         EnemySpawnInfo mySpawnInfo;
         /// <summary>
         /// Set when the manager left requestedOperation at None, telling update to retry the same
-        /// request.
+        /// request. Stays cleared once RetryLimit is reached.
         /// </summary>
         bool isFailedRequest;
+        /// <summary>
+        /// Retries refused since the last start, compared with RetryLimit.
+        /// </summary>
+        int refusedRetryCount;
 
         public override void start(ActionArg arg)
         {
             base.start(arg);
+
+            // Every start gets the full number of retries again.
+            refusedRetryCount = 0;
 
             var target = SpawnInfo.Target;
             if (target == null)
@@ -70,6 +86,22 @@
             }
 
             mySpawnInfo = target.getComponent<EnemySpawnInfo>();
+            issueRequest();
+
+            // requestedOperation still None means the manager did not take the request, so it is
+            // marked for a retry in update.
+            if( mySpawnInfo.requestedOperation == EnemyGenerator.Operation.None)
+            {
+                isFailedRequest = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request chosen by Operation for mySpawnInfo. Used for the first request and for
+        /// every retry, so that both are always the same.
+        /// </summary>
+        void issueRequest()
+        {
             if (Operation == EnemyGenerator.Operation.Spawn)
             {
                 EnemyGeneratorManager.Instance.requestSpawn(mySpawnInfo, 0);
@@ -85,13 +117,6 @@
             else if (Operation == EnemyGenerator.Operation.Resume)
             {
                 EnemyGeneratorManager.Instance.requestResume(mySpawnInfo, IsReset, false, 0);
-            }
-
-            // requestedOperation still None means the manager did not take the request, so it is
-            // marked for a retry in update.
-            if( mySpawnInfo.requestedOperation == EnemyGenerator.Operation.None)
-            {
-                isFailedRequest = true;
             }
         }
 
@@ -115,25 +140,19 @@
                 // Cleared first so that it is set again only if this new attempt is also refused.
                 isFailedRequest = false;
 
-                if (Operation == EnemyGenerator.Operation.Spawn)
-                {
-                    EnemyGeneratorManager.Instance.requestSpawn(mySpawnInfo, 0);
-                }
-                else if (Operation == EnemyGenerator.Operation.Kill)
-                {
-                    EnemyGeneratorManager.Instance.requestKill(mySpawnInfo);
-                }
-                else if (Operation == EnemyGenerator.Operation.Suspend)
-                {
-                    EnemyGeneratorManager.Instance.requestSuspend(mySpawnInfo);
-                }
-                else if (Operation == EnemyGenerator.Operation.Resume)
-                {
-                    EnemyGeneratorManager.Instance.requestResume(mySpawnInfo, IsReset, false, 0);
-                }
+                issueRequest();
 
                 if (mySpawnInfo.requestedOperation == EnemyGenerator.Operation.None)
                 {
+                    refusedRetryCount++;
+
+                    // 上限に達した場合は諦めて終了する
+                    if (RetryLimit > 0 && refusedRetryCount >= RetryLimit)
+                    {
+                        arg.notifyActionEnd();
+                        return;
+                    }
+
                     isFailedRequest = true;
                 }
             }
